The base station's disconnect state goes stale across reconnects. After a disconnect notice, `SWNet.boolbreak` stays true even when a later `OpenDevice` succeeds, so anything reading the flag still thinks the link is down. A repeated disconnect notice for the same connection logs "基站断开连接" again and releases and closes the device a second time. A notice that arrives after the program closed the device on purpose does the same.

The flag should start false on every successful open. Each connection should be torn down exactly once, whether a disconnect or an explicit close comes first.

Right now `boolbreak` only changes inside `DisconnectCallBack`. Message 1 sets it to true, logs "基站断开连接" and calls `SWNET_ReleaseCloseDevice`. Message 2 sets it back to false. `OpenDevice` never touches the flag. Message 1 releases the callback and closes the device, so a message 2 for that connection can probably never arrive afterwards. Once a disconnect has happened, the flag stays true for the rest of the run, even after a later `OpenDevice` returns true with a healthy link.

The second weakness is that nothing records whether the current connection has already been torn down. Suppose the receive thread delivers message 1 twice before the release takes effect. Both calls log the line and both call `SWNet_ReleaseCallBack` and `SWNet_CloseDevice`. `SWNET_ReleaseCloseDevice` is public and probably also called when the program shuts the station down. If a late message 1 follows that call, the user gets a "disconnected" line for a close they asked for, `boolbreak` flips to true, and the native release and close run on a handle that is already closed. Here is a concrete case. Open succeeds, message 1 arrives, then message 1 arrives again. Today that gives two log lines and two release/close pairs, with `boolbreak` true. After a successful reopen, `boolbreak` is still true.

I want one piece of state that says whether the connection opened by the last successful `OpenDevice` is still live. A private `deviceOpen` flag does this, together with a small helper that flips it from true to false and reports whether it was the one that flipped it. Both the disconnect path and `SWNET_ReleaseCloseDevice` go through that helper, and only the winner touches the native handle. With that in place, the example sequence produces one log line and one release/close. The second message 1 returns early. After a reopen, `boolbreak` is false.

The receive thread and whatever thread calls `OpenDevice` or `SWNET_ReleaseCloseDevice` both touch this state, so the check-and-flip needs a lock. I keep the native calls outside the lock on purpose. If `SWNet_CloseDevice` waits for the receive thread while that thread is blocked inside the callback waiting for the same lock, the two would deadlock. The lock therefore covers only the flag flip, and the release and close run afterwards, once the thread has decided it owns the teardown. For the same reason the callback calls `SWNet_ReleaseCallBack` and `SWNet_CloseDevice` directly instead of going through `SWNET_ReleaseCloseDevice`. That avoids a second trip through the helper, which would find the flag already cleared and skip the close.

In `OpenDevice`, I set `deviceOpen` to true and reset `boolbreak` to false just before `SWNet_SetCallbackAddrWithJsonNoSort`. That way a message 1 arriving right after registration already sees an open connection and is handled. Registration still comes last, after the receive thread starts, so that comment stays true. The failure paths are untouched. Those after a successful open call `SWNet_CloseDevice` themselves, and none of them marks the device open, so a failed open leaves `deviceOpen` false and does not change `boolbreak`. A failed open does not prove the link is healthy, so clearing the flag there would be wrong.

One visible difference is that `SWNET_ReleaseCloseDevice` becomes a no-op when no successful open is outstanding. Previously it always released and closed. Closing something that was never opened, or closing twice, had no useful effect before, so callers that use it correctly see no change. The header comment says the callback is the only thing that sets and clears `boolbreak`, and that is no longer true, so I reword it. I also narrow the comment in `DisconnectCallBack` to say it acts only on the first message 1 of a connection. Message 2 behaviour and every log text stay as they are.

I considered making `OpenDevice` refuse to run when `deviceOpen` is already true. That would change what callers get from a second open, and it is a separate question from the stale-flag and double-close problems, so I leave it alone.

Tests should pin down a few things. `OpenDevice` still returns false when no station is reachable, which the existing assertion covers, and `boolbreak` is not altered by that failure. Calling `SWNET_ReleaseCloseDevice` without a prior successful open does nothing. Invoking `DisconnectCallBack(1, 0, "")` with no open connection leaves `boolbreak` false. `DisconnectCallBack(2, 0, "")` still clears the flag.

@@ -2,8 +2,8 @@
  * Opens a networked base station, keeps it read-ready and reacts to its disconnect notifications,
  * logging status lines to the main form. OpenDevice must succeed first: it opens the device,
  * checks its system info, starts reading, resets callbacks and cache, initialises callbacks,
- * starts the receive thread and finally registers DisconnectCallBack. The boolbreak flag is shared
- * state that the callback sets and clears.
+ * starts the receive thread and finally registers DisconnectCallBack. The boolbreak flag is set by
+ * the first disconnect of a connection, cleared by message 2 and reset by every successful OpenDevice.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +20,12 @@
         /// </summary>
         public static SWNetApi.CallbackDelegate call_delegatenet;
         public static bool boolbreak = false;
+
+        // Guards deviceOpen and the reset of boolbreak, which the receive thread and the caller of
+        // OpenDevice both touch.
+        private static readonly object stateLock = new object();
+        // True from a successful OpenDevice until the first disconnect or close of that connection.
+        private static bool deviceOpen = false;
 
         public static void addLog(string info)
         {
@@ -38,13 +44,20 @@
 
         public static void DisconnectCallBack(int msg, int param1, string param2) //断线回调函数
         {
-            // Message 1 marks the link as broken and closes the device, message 2 clears the flag,
-            // and any other code is ignored.
+            // The first message 1 of a connection marks the link as broken and closes the device,
+            // message 2 clears the flag, and any other code is ignored.
             if (msg == 1)
             {
+                // A repeated notice, or one arriving after the device was closed on purpose,
+                // changes nothing.
+                if (!MarkClosed())
+                {
+                    return;
+                }
                 boolbreak = true;
                 addLog("基站断开连接");
-                SWNET_ReleaseCloseDevice();
+                SWNetApi.SWNet_ReleaseCallBack();
+                SWNetApi.SWNet_CloseDevice();
             }
             else if (msg == 2)
             {
@@ -91,13 +104,40 @@
             SWNetApi.SWNet_StartRecvThread();
             call_delegatenet = new SWNetApi.CallbackDelegate(DisconnectCallBack);
 
+            // The new connection starts healthy and is marked open before the callback can fire,
+            // so a disconnect raised right after registration is still handled.
+            lock (stateLock)
+            {
+                deviceOpen = true;
+                boolbreak = false;
+            }
+
             // Registration happens last, after the receive thread has started.
             SWNetApi.SWNet_SetCallbackAddrWithJsonNoSort(call_delegatenet);
             return true;
         }
 
+        // 标记连接已关闭；同一连接只有第一次调用返回 true
+        private static bool MarkClosed()
+        {
+            lock (stateLock)
+            {
+                if (!deviceOpen)
+                {
+                    return false;
+                }
+                deviceOpen = false;
+                return true;
+            }
+        }
+
         public static void SWNET_ReleaseCloseDevice()
         {
+            // A connection already closed by a disconnect or an earlier call is not closed again.
+            if (!MarkClosed())
+            {
+                return;
+            }
             SWNetApi.SWNet_ReleaseCallBack();
             SWNetApi.SWNet_CloseDevice();
         }
